One face window command can only set one corner. A scene that puts characters in two or more corners needs a command for each, and each one holds the script until its own image has loaded, so the windows pop in one after another.

Let a single command set several windows by separating the entries of the position, character path and colour with `|`, matched by order. The windows should change together once all images are ready. A position without a path hides its window, and a short colour list repeats its last colour. Commands with single values must behave as they do now.

The command treats its position, path and colour as one value each. Instance reads the whole characterPath into one unitId and one variationNo, OnStart turns the whole facePosition into one windowType, and the loaded image lands in a single _sprite field. Nothing in that chain has room for a second window.

The cost shows when a scene wants two characters in two corners. OnStart sets isCompleted to false before the load and back to true only after VisibleCutinPanel has run, and that flag decides whether the command counts as finished. Two corners therefore mean two commands with two separate waits, and the second window cannot appear until the first one has been filled. An author has no way to ask for both at once.

I want the three strings to accept lists, with `|` between the entries and entries paired by index. Lists keep the public constructor as it is. CommandLoader's MakeFourFaceWindow builds this command with `new ScFourFaceWindow(` from a script line, so a new constructor shape would reach beyond this class. What still has to be checked is that the line parser passes `|` through untouched; I expect it does, but that code decides it.

The obvious alternative is to have the command create one child command per window and wait for all of them. That would start several ScenarioResourceLoader instances side by side, each holding the same SwitchRaycastTargetButtonPanels callback. That callback probably turns button input off and on around a load, so the first child to finish could switch it back while the others are still loading. One loader that covers all the windows avoids the question and also gives one moment at which everything changes.

So the per-window state moves out of the command's fields into a small private FaceSetting class: window type, path, colour, the two parsed numbers and the sprite. CreateFace does the split that Instance does today, with the same ten-character and two-character rules and the same -1 markers. Instance then only stores the loader and returns itself. Preload and OnStart derive their settings from the strings when they run, so there is no parsed copy that could drift from the strings.

Take position "leftup|rightdown" with path "1234567890xx01|guest_a". Under the present lines the position matches no case in GetWindowType and falls back to the upper-left window. The first ten characters give unitId 1234567890, but the last two are "_a", so variationNo is -1. The unit test fails, and the entire string, separator included, is requested as one extra stand image. That name presumably matches nothing, so the upper-left window is shown with a null sprite and a warning.

Under the new lines the same input gives two settings. The first is the upper-left window with unitId 1234567890 and variationNo 1, which loads as a unit stand image. The second is the lower-right window with path "guest_a"; it is shorter than ten characters and its tail is not numeric, so both numbers are -1 and it loads as an extra stand image by name. Both windows are filled in the same callback, and isCompleted becomes true after that.

A plain single value has to come out unchanged. With "rightup" and "1234567890xx01" each split yields one part, so there is one setting, the same two numbers, one load and one VisibleCutinPanel call with the same colour string. The constructor can be handed a null path, which the present checks tolerate, so SplitList treats null as empty instead of throwing. The only single values that change meaning are ones that already contain `|`, and I do not expect a resource name to use that character.

Hiding needs some care. When neither a background path nor any character path is given, the present code hides the one window without starting a load, and I keep that for every named window. In a mixed list such as "leftup|rightup" with "guest_a|", the second window has no path. Hiding it straight away would let one corner vanish while the other is still loading, so I hide it in the completion callback together with the rest. A path list that is simply too short gives the same result as an empty entry.

A background path without a character path has its own behaviour today: nothing loads, a warning is logged and the window is shown with a null sprite. That may not be ideal, but it is a separate matter, so the same condition now applies to each window and a single background-only command acts as before. The background itself is still warmed once in Preload, since it is one value for the whole command.

For colours, I clamp the index to the last entry. One colour then covers every window, which suits the constructor's habit of replacing an empty colour with white, and a single colour still reaches ScenarioColorName.GetColor exactly as given. An empty entry inside a colour list is passed on as an empty string, just as an unset colour is now. I would rather not invent a second default for it here.

Empty positions inside a list are skipped. Without that, a trailing separator in "rightup|" would send an empty name to GetWindowType, fall back to the upper-left corner and clear a window nobody mentioned. Skipping keeps the index, so later paths still line up. Entries are taken as written, spaces included, because the window names match exactly and trimming would treat list entries differently from single values. If a window is named twice, the later entry wins, because the callback applies settings in list order.

I load the images one after another inside the single loader call, not with Task.WhenAll. Preload already awaits its resources in sequence, and whether the image settings tolerate overlapping loads would have to be checked first. The visible gain, all windows changing together, does not depend on it. Preload walks the paths alone, without looking at positions, as it does now, so a surplus path is warmed even though no window uses it.

Tests should pin the single-value cases first: one unit path, one extra path, no path, and a background alone, each with the same panel calls as today. Then come a two-window list that makes both VisibleCutinPanel calls before isCompleted turns true, a list with a missing path that hides its window only after the load, one colour spread over two windows, and a trailing separator in the position that leaves the upper-left window alone. A null path given to the constructor should still get through Preload without an exception.

@@ -1,12 +1,14 @@
 /*
- * Shows or hides a character image in one of four corner cut-in windows. Instance splits
- * characterPath into a unit id and a variation number, or marks a part as -1 when it cannot be
- * parsed. Preload uses the same split to warm either a unit stand image or an extra stand image.
- * In OnStart, an empty position hides every window, and a position with no paths hides that one
- * window. Otherwise the sprite loads asynchronously and is then shown. isCompleted holds OnExecute
- * back from advancing until the window has been filled.
+ * Shows or hides character images in the four corner cut-in windows. One command can set several
+ * windows: facePosition, characterPath and characterColor may be lists separated by '|', matched by
+ * order. CreateFace splits each path into a unit id and a variation number, or marks a part as -1
+ * when it cannot be parsed. Preload uses the same split to warm either a unit stand image or an
+ * extra stand image. In OnStart, an empty position hides every window, and a position with no paths
+ * hides that one window. Otherwise the sprites load asynchronously and are then shown together.
+ * isCompleted holds OnExecute back from advancing until all the windows have been updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using GeServerAgent;
@@ -31,12 +33,23 @@
         private string backgroundPath = "";
         private string backgroundColor = "";
 
-        private long unitId;
-        private int variationNo;
-
-        private Sprite _sprite;
+        private const char ListSeparator = '|';
+
         /// <summary>
-        /// Lets OnExecute call ToNextState only after the asynchronous load has shown the window.
+        /// What one of the listed windows shows.
+        /// </summary>
+        private class FaceSetting
+        {
+            public FaceWindowType windowType;
+            public string characterPath;
+            public string characterColor;
+            public long unitId;
+            public int variationNo;
+            public Sprite sprite;
+        }
+
+        /// <summary>
+        /// Lets OnExecute call ToNextState only after the asynchronous load has updated every window.
         /// </summary>
         private bool isCompleted;
 
@@ -56,25 +69,32 @@
         {
             this.commandLoader = command;
 
+            return this as CommandType;
+        }
+
+        private static FaceSetting CreateFace(string characterPath)
+        {
+            var face = new FaceSetting { characterPath = characterPath };
+
             if (!string.IsNullOrEmpty(characterPath))
             {
                 // The first 10 characters are read as the unit id, e.g. "1234567890xx01" gives
                 // 1234567890. Shorter or non-numeric paths give -1. An empty path leaves both
                 // fields at their defaults.
-                if (characterPath.Length < 10 || !long.TryParse(characterPath.Substring(0, 10), out this.unitId))
-                {
-                    this.unitId = -1;
+                if (characterPath.Length < 10 || !long.TryParse(characterPath.Substring(0, 10), out face.unitId))
+                {
+                    face.unitId = -1;
                 }
 
                 // The last two characters are read as the variation number, so "...01" gives 1. A
                 // non-numeric tail gives -1.
-                if (characterPath.Length < 2 || !int.TryParse(characterPath.Substring(characterPath.Length - 2), out this.variationNo))
-                {
-                    this.variationNo = -1;
-                }
-            }
-
-            return this as CommandType;
+                if (characterPath.Length < 2 || !int.TryParse(characterPath.Substring(characterPath.Length - 2), out face.variationNo))
+                {
+                    face.variationNo = -1;
+                }
+            }
+
+            return face;
         }
 
         public async Task Preload()
@@ -84,17 +104,25 @@
                 await BackgroundImageSetting.CreateInstance(backgroundPath).Preload();
             }
 
+            foreach (var path in SplitList(characterPath))
+            {
+                await PreloadFace(CreateFace(path));
+            }
+        }
+
+        private async Task PreloadFace(FaceSetting face)
+        {
             // A unit id of 0 or -1 fails this test, so such paths are loaded as extra stand images
             // by name.
-            if (this.unitId > 0 && this.variationNo >= 0)
-            {
-                var unit = UnitStandImageSetting.CreateInstance(unitId, 0);
-                unit.variationNo = this.variationNo;
+            if (face.unitId > 0 && face.variationNo >= 0)
+            {
+                var unit = UnitStandImageSetting.CreateInstance(face.unitId, 0);
+                unit.variationNo = face.variationNo;
                 await unit.Preload();
             }
-            else if (!string.IsNullOrEmpty(characterPath))
-            {
-                await ExtraStandImageSetting.CreateInstance(characterPath).Preload();
+            else if (!string.IsNullOrEmpty(face.characterPath))
+            {
+                await ExtraStandImageSetting.CreateInstance(face.characterPath).Preload();
             }
         }
 
@@ -111,55 +139,72 @@
                 return;
             }
 
-            var windowType = GetWindowType(facePosition);
-
-            // Only characterPath decides which sprite loads. If just a background path is given,
+            var faces = CreateFaces();
+
+            // Only characterPath decides which sprites load. If just a background path is given,
             // the load step loads nothing, a warning is logged, and the window is shown with a
             // null sprite.
             if (string.IsNullOrEmpty(backgroundPath) && string.IsNullOrEmpty(characterPath))
             {
-                model.ScenarioMainCutinPanel.HideCutinPanel(windowType);
-            }
-            else
-            {
-                this.isCompleted = false;
-
-                // The first delegate loads the sprite asynchronously; the second runs afterwards
-                // and fills the window.
-                new ScenarioResourceLoader(model.ScenarioMainButtonPanel.SwitchRaycastTargetButtonPanels).Load(async () =>
-                {
-                    if (this.unitId > 0 && this.variationNo >= 0)
-                    {
-                        var instance = UnitStandImageSetting.CreateInstance(this.unitId, 0);
-                        instance.variationNo = this.variationNo;
-                        this._sprite = await instance.Load(true);
-                    }
-                    else if (!string.IsNullOrEmpty(characterPath))
-                    {
-                        var instance = ExtraStandImageSetting.CreateInstance(characterPath);
-                        this._sprite = await instance.Load(true);
-                    }
-                },
-                () =>
-                {
+                foreach (var face in faces)
+                {
+                    model.ScenarioMainCutinPanel.HideCutinPanel(face.windowType);
+                }
+                this.ToNextState();
+                return;
+            }
+
+            this.isCompleted = false;
+
+            // The first delegate loads all sprites asynchronously; the second runs afterwards and
+            // updates the windows together, in list order.
+            new ScenarioResourceLoader(model.ScenarioMainButtonPanel.SwitchRaycastTargetButtonPanels).Load(async () =>
+            {
+                foreach (var face in faces)
+                {
+                    if (face.unitId > 0 && face.variationNo >= 0)
+                    {
+                        var instance = UnitStandImageSetting.CreateInstance(face.unitId, 0);
+                        instance.variationNo = face.variationNo;
+                        face.sprite = await instance.Load(true);
+                    }
+                    else if (!string.IsNullOrEmpty(face.characterPath))
+                    {
+                        var instance = ExtraStandImageSetting.CreateInstance(face.characterPath);
+                        face.sprite = await instance.Load(true);
+                    }
+                }
+            },
+            () =>
+            {
+                foreach (var face in faces)
+                {
+                    // A listed window without a path is hidden along with the others' change.
+                    if (string.IsNullOrEmpty(backgroundPath) && string.IsNullOrEmpty(face.characterPath))
+                    {
+                        model.ScenarioMainCutinPanel.HideCutinPanel(face.windowType);
+                        continue;
+                    }
+
                     // The lookup uses the parsed ids even for extra images, where they are 0 or
                     // -1. A missing Resource model yields null.
-                    var resourceViewSetting = ServerProvider.Model.Resource?.GetUnitResourceViewSetting(this.unitId, this.variationNo);
-                    if (this._sprite == null)
-                    {
-                        GeLogger.Warning("ScenarioCommand : [faceWindow] StandSprite is null. CharacterPath => " + this.characterPath);
+                    var resourceViewSetting = ServerProvider.Model.Resource?.GetUnitResourceViewSetting(face.unitId, face.variationNo);
+                    if (face.sprite == null)
+                    {
+                        GeLogger.Warning("ScenarioCommand : [faceWindow] StandSprite is null. CharacterPath => " + face.characterPath);
                     }
                     // A zero pivot is used when no sprite is available.
                     Vector2 imagePivot = new Vector2(0.0f, 0.0f );
-                    if (this._sprite != null)
-                    {
-                        imagePivot = ImageUtilityConfig.GetImagePivot(resourceViewSetting, this._sprite, true);
-                    }
-
-                    model.ScenarioMainCutinPanel.VisibleCutinPanel(windowType, this._sprite, ScenarioColorName.GetColor(characterColor), imagePivot);
-                    this.isCompleted = true;
-                });
-            }
+                    if (face.sprite != null)
+                    {
+                        imagePivot = ImageUtilityConfig.GetImagePivot(resourceViewSetting, face.sprite, true);
+                    }
+
+                    model.ScenarioMainCutinPanel.VisibleCutinPanel(face.windowType, face.sprite, ScenarioColorName.GetColor(face.characterColor), imagePivot);
+                }
+
+                this.isCompleted = true;
+            });
 
             // Called once here; OnExecute calls it again when isCompleted becomes true.
             this.ToNextState();
@@ -171,6 +216,36 @@
             {
                 this.ToNextState();
             }
+        }
+
+        private static string[] SplitList(string value)
+        {
+            return (value ?? "").Split(ListSeparator);
+        }
+
+        private List<FaceSetting> CreateFaces()
+        {
+            var positions = SplitList(facePosition);
+            var paths = SplitList(characterPath);
+            var colors = SplitList(characterColor);
+            var faces = new List<FaceSetting>();
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // An empty entry, such as after a trailing separator, names no window.
+                if (string.IsNullOrEmpty(positions[i]))
+                {
+                    continue;
+                }
+
+                var face = CreateFace(i < paths.Length ? paths[i] : "");
+                face.windowType = GetWindowType(positions[i]);
+                // A short colour list repeats its last entry, so one colour covers every window.
+                face.characterColor = colors[Math.Min(i, colors.Length - 1)];
+                faces.Add(face);
+            }
+
+            return faces;
         }
 
         private FaceWindowType GetWindowType(string facePosition)
